The final milestone on the event board is always marked the same way: every child sprite is set to a scale of 2. A view cannot choose another size, keep a background or frame at its own size, or skip the resize. Nor can its bindings tell that the milestone is the final one, so a view cannot show special artwork instead. Let each view set the size in the inspector, with zero or less meaning no resize, and list sprites to leave alone. Also expose the final state to bindings. Views that set nothing must look as they do today.

When the model says it is the final milestone, Initialize collects every UISprite under the view's game object and assigns each one a local scale of 2 on all three axes. The number comes from the private constant FINAL_MILESTONE_SCALE, and nothing in the loop looks at which sprite it is handling. The whole treatment of the final milestone is therefore fixed in code, although how large something looks is a decision for whoever lays out the view.

The assignment replaces the old scale, which makes the lack of choice more visible. Take a view with a frame sprite at 0.5 and an icon at 1. On the final milestone both end up at 2, so the frame grows four times while the icon only doubles. A layout that wants the icon at 1.5 and the frame left alone has no way to ask for that, short of undoing the result from another script afterwards.

The smallest useful step is to turn the constant into the default of a public field, finalMilestoneScale. The class already has a public field in model, so this fits its style, and Unity shows a public float in the inspector. The base class is probably a MonoBehaviour, given that the code uses this.gameObject. For views saved before the field exists, Unity keeps the initializer's value, so they still get 2.

A size alone does not solve the frame, so I also want a list of sprites that keep their own scale, finalMilestoneFixedSprites. I prefer a list of exceptions to a list of sprites to enlarge, because an empty list of exceptions gives exactly today's behaviour. With a list of sprites to enlarge, an empty list would have to mean "all of them", which is harder to read in the inspector. With the size at 1.5 and the frame in the list, the example above gives 0.5 for the frame and 1.5 for the icon. With nothing set, it still gives 2 and 2.

I considered multiplying each sprite's own scale, which would keep proportions without a list. It has a trap: if the same view is initialized twice with a final milestone, the second pass multiplies the already enlarged value, so a sprite at 1 goes to 2 and then 4. Avoiding that means remembering the authored scales. It would also change how existing views look wherever a sprite is not at 1. Assigning the value is repeatable, so I keep that.

Some views will want to mark the final milestone with a ribbon or other artwork instead of size. They need two things: a way to turn the resize off, and a value to bind to. For the first, a scale of zero or less leaves the sprites alone. Those values have no sensible meaning as a size, since zero makes a sprite vanish and a negative one mirrors it. In the example, a setting of 0 leaves the frame at 0.5 and the icon at 1. A setting of 1 is not the same as off, because it still assigns 1 to the frame.

For the second, I add a bool property, isFinalMilestone, that returns model.IsFinalMilestone. The header comment promises that every property falls back when the model or the event is missing, so the new one follows that rule and returns false in both cases. One small difference follows: Initialize decides on the resize from the model alone, so a final model without an event is still resized while the binding reads false. I keep it that way, because changing the condition in Initialize would alter what views get today.

The list needs a little care. A component added from code has no serialized data, so the array can be null, and the lookup has to check for that before calling System.Array.IndexOf. An empty slot in the list matches no sprite and does no harm. Nesting is the other point: a fixed sprite keeps its local scale, but if its parent is a sprite that is enlarged, it still grows on screen with the parent. The comment on the field should say so, since that is what a layout author is likely to trip over.

With these rules the loop is too much to leave inside Initialize, so I move it to a private method and let Initialize only decide whether to call it. The header comment also has to mention the inspector fields and the value that comes from the model, because its present wording covers only a plain enlargement and reward data from the event.

A test should pin the default first: a final model with no settings puts every child sprite at 2, and a model that is not final leaves them untouched. Then it should cover a custom size with one listed sprite, a size of 0, a null list, and initializing twice with the same result. For the binding, it should check true for a final model with an event, and false without a model or without an event.

@@ -1,7 +1,8 @@
 /*
  * Binds one milestone status model to its view. Initialize takes the model from the first argument
- * and enlarges child sprites for the final milestone, and the properties then read reward data
- * from the event by milestone index. Every property falls back to false, null or zero when no
+ * and resizes child sprites for the final milestone as the view's inspector fields ask. The
+ * properties then read the final state from the model and reward data from the event by
+ * milestone index. Every property falls back to false, null or zero when no
  * model or event is set, so bindings never depend on Initialize having succeeded.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -10,9 +11,16 @@
 public class EventBoardEventMilestoneStatusViewModel : ViewModelBase
 {
     private const int REQUIRED_ARGUMENT_COUNT = 1;
-    private const float FINAL_MILESTONE_SCALE = 2f;
+    private const float DEFAULT_FINAL_MILESTONE_SCALE = 2f;
 
     public EventBoardEventMilestoneStatusModel model;
+
+    // Scale given to the child sprites of the final milestone. Zero or less leaves them as they are.
+    public float finalMilestoneScale = DEFAULT_FINAL_MILESTONE_SCALE;
+
+    // Sprites that keep their own local scale on the final milestone. One that sits below an
+    // enlarged sprite still grows on screen with its parent.
+    public UISprite[] finalMilestoneFixedSprites;
 
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
@@ -29,13 +37,7 @@
 
         if (model.IsFinalMilestone)
         {
-            UISprite[] componentSprites = this.gameObject.GetComponentsInChildren<UISprite>();
-            foreach (UISprite sprite in componentSprites)
-            {
-                // Sets every child UISprite's scale to 2 on all axes, replacing its prior scale
-                // instead of multiplying it.
-                sprite.transform.localScale = new Vector3(FINAL_MILESTONE_SCALE, FINAL_MILESTONE_SCALE, FINAL_MILESTONE_SCALE);
-            }
+            ResizeFinalMilestoneSprites();
         }
     }
 
@@ -51,6 +53,20 @@
             // Strictly greater. A current index of 3 means milestones 0–2 are complete and
             // milestone 3 is still open.
             return model.EventBoardEvent.CurrentMilestoneIndex > model.MilestoneIndex;
+        }
+    }
+
+    public bool isFinalMilestone
+    {
+        get
+        {
+            if (model == null || model.EventBoardEvent == null)
+            {
+                return false;
+            }
+
+            // Lets a view show its own artwork for the final milestone, with or without the resize.
+            return model.IsFinalMilestone;
         }
     }
 
@@ -143,4 +159,25 @@
             return ZLoc.T2("Dialogs", "EventBoard_Milestone_Unknown");
         }
     }
+
+    private void ResizeFinalMilestoneSprites()
+    {
+        if (finalMilestoneScale <= 0f)
+        {
+            return;
+        }
+
+        UISprite[] componentSprites = this.gameObject.GetComponentsInChildren<UISprite>();
+        foreach (UISprite sprite in componentSprites)
+        {
+            // The list is null when the component was added from code and nobody filled it.
+            bool isFixed = finalMilestoneFixedSprites != null && System.Array.IndexOf(finalMilestoneFixedSprites, sprite) >= 0;
+            if (!isFixed)
+            {
+                // Replaces the sprite's prior scale instead of multiplying it, so initializing the
+                // view again does not enlarge it further.
+                sprite.transform.localScale = new Vector3(finalMilestoneScale, finalMilestoneScale, finalMilestoneScale);
+            }
+        }
+    }
 }
